Changing the league from the developer menu gives poor feedback once the syncs start. The button shows one fixed "SYNCING..." text that any caption refresh wipes out, a second tap can start an overlapping change, and if a sync throws, the error escapes the tap handler with the new league already stored, so entering the same id again does nothing. The button should show which of the two syncs is running, ignore taps meanwhile, report a failure along with the stored league id, and let the same id be entered again to retry. The sync mode caption should be correct throughout.

Changing the league is the only action in this menu that takes a noticeable time, and it is also the one that says least about what it is doing. After a valid entry the handler switches sync off, stores the new id, writes "SYNCING..." straight into the league button's caption, awaits two service calls with a cache invalidation between them, and refreshes the captions at the very end.

The first weakness is that the placeholder is only a string on a button. UpdateView always writes the display name and the league id to that button, and the header comment says it runs on every navigation to the scene and after each toggle. So if somebody flips a toggle while the syncs are running, "SYNCING..." is replaced by the normal caption and the menu looks finished when it is not.

The second is that nothing stops a second tap. While the first handler waits on a sync, another tap on the button opens the input again, and a different number stores a different id and starts its own pair of syncs beside the first. Whichever finishes last decides what the services hold, and that need not match the id stored last.

The third is failure. If either awaited call throws, the final UpdateView is never reached and the exception leaves an async void method, where no caller can observe it. Depending on how the game handles unhandled exceptions, that probably ends the process. If it survives, the caption stays at "SYNCING..." until something else refreshes it, and nothing says that the change is only half done.

Retrying is blocked as well. Say the stored id is 3 and I enter 7. The present code stores 7 before it syncs. If the league sync then throws, entering 7 again compares 7 with 7, the inequality is false, and nothing happens. I would have to go to some other league and come back to get the syncs to run.

All of this has one cause: the progress of the change is not recorded anywhere except in the button text. I therefore want the scene to hold a small stage value with four cases: idle, league sync, statistics sync and failed. The caption is then derived from that value each time UpdateView runs, so a refresh in the middle of a sync repaints the right text instead of erasing it.

With the same example, entering 7 while 3 is stored first shows "SYNCING 1/2...", then "SYNCING 2/2...", and on success the display name followed by (7), as today. If a sync throws, the button reads "SYNC FAILED (7)". Showing the id there matters, because the stored league really has changed even though the services have not caught up, and a bare failure text would leave that open.

For the retry, the condition becomes that the id differs from the stored one or the stage is failed. Entering 7 after the failure now passes through the second half and runs the whole sequence again. I send the retry down the same path as a first attempt, including switching sync off and storing the id, so that somebody who turned sync back on in between still gets the same starting conditions. When nothing has failed, entering the current id is still ignored, and an entry that does not parse still leaves everything alone.

I did consider putting the old id back when a sync fails. That would make the inequality test work again without a special case, but it needs another write to the shared statistics at a moment when I do not know how far the services got. If the league sync succeeds and the statistics sync fails, restoring the old id would leave the id and the league data disagreeing. Keeping the new id and offering a retry is the more honest result.

The guard against overlapping changes belongs at the very top of the handler, before the input scene opens. Asking for a number and then throwing it away would be worse than ignoring the tap, and the caption on that same button already explains why nothing happens. Only the two running stages block; a failed stage must not, or the retry could never start.

I move the two syncs into their own awaitable method so that the try block covers them and little else. Reading the input, switching sync off and storing the id stay outside it, because an error there is not a failed sync and should not be labelled as one. The order stays league sync, cache invalidation, statistics sync, so the statistics sync still does not begin from older cached values. The catch is broad on purpose, since I do not know which exceptions the service lets through, and it writes the exception to the debug output so the cause is not lost behind a short caption. Whether the service can also signal failure without throwing still has to be checked; this change would not notice that.

Every stage change goes through one small method that sets the value and calls UpdateView. A useful side effect is that the sync mode caption turns to "DISABLED" as soon as the first sync starts. At present it can keep saying "ENABLED" until both syncs are over, although the setting is already off.

The stage lives in the scene instance, not in a static field. The control that reveals this menu builds a new scene each time, so a menu that is closed and opened again starts out idle and knows nothing of a sync begun from the earlier one. A static field would cover that, but the older scene would still be the one refreshing captions when its sync ends, and state would leak between tests that build their own scene. The way the scene is constructed and opened does not change.

A test should pin down four things, probably with a league service that can be held or made to throw: a caption refresh during the league sync keeps "SYNCING 1/2...", a tap during either sync opens no input, a throw from either call ends in "SYNC FAILED" with the new id, and entering that id again runs both syncs and brings back the normal caption. One more case should confirm that the current id is still ignored when nothing has failed. The comments that describe the captions and the conditions for a change need to say the same.

@@ -2,12 +2,16 @@
  * Presents a menu of developer actions: resetting daily data, opening the ad, feed and screen test
  * scenes, toggling sync and on-screen touch points, and changing the league. Load keeps the three
  * buttons whose captions change, and UpdateView rewrites those captions from the current settings,
- * the touch-point overlay and the league service. UpdateView runs on every navigation to the scene
- * and after each toggle or league change. Changing the league switches sync off, stores the new
- * league id, and then runs a league sync followed by a statistics sync before the captions are
- * refreshed.
+ * the touch-point overlay, the league service and the stage of the league change. UpdateView runs on
+ * every navigation to the scene, after each toggle and at each stage of a league change. Changing
+ * the league switches sync off, stores the new league id, and then runs a league sync followed by a
+ * statistics sync. If either sync fails, the league button says so, and entering the same league id
+ * again repeats both syncs.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using NorreTo.Game;
 using NorreTo.Game.Controls;
@@ -22,12 +26,29 @@
     public sealed class DeveloperModeScene : MenuScene<bool>
     {
         /// <summary>
+        /// The stages of a league change; the league sync runs before the statistics sync.
+        /// </summary>
+        private enum LeagueSyncStage
+        {
+            Idle,
+            League,
+            Statistics,
+            Failed,
+        }
+
+        /// <summary>
         /// These three buttons are kept because UpdateView rewrites their captions; the other
         /// buttons are fire-and-forget.
         /// </summary>
         private TextButton touchPointsButton;
         private TextButton syncModeButton;
         private TextButton leagueButton;
+
+        /// <summary>
+        /// Kept apart from the button caption, so that UpdateView can run at any time without
+        /// hiding a running or failed sync.
+        /// </summary>
+        private LeagueSyncStage leagueSyncStage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeveloperModeScene" /> class.
@@ -62,13 +83,32 @@
 
         /// <summary>
         /// Captions show live state: touch-point overlay on or off, sync enabled or disabled, and
-        /// the league display name followed by the league id in parentheses.
+        /// the league or, during and after a failed league change, the stage of that change.
         /// </summary>
         private void UpdateView()
         {
             this.touchPointsButton.Caption = GameMain.Instance.TouchPoints.Enabled ? "ON" : "OFF";
             this.syncModeButton.Caption = Settings.Instance.IsSyncEnabled ? "ENABLED" : "DISABLED";
-            this.leagueButton.Caption = $"{LeagueService.Instance.DisplayName} ({PlayerStatistics.Shared.LeagueId})";
+            this.leagueButton.Caption = this.GetLeagueCaption();
+        }
+
+        /// <summary>
+        /// Counts the syncs while they run and reports a failure with the stored league id.
+        /// Otherwise the caption is the league display name followed by the league id in parentheses.
+        /// </summary>
+        private string GetLeagueCaption()
+        {
+            switch (this.leagueSyncStage)
+            {
+                case LeagueSyncStage.League:
+                    return "SYNCING 1/2...";
+                case LeagueSyncStage.Statistics:
+                    return "SYNCING 2/2...";
+                case LeagueSyncStage.Failed:
+                    return $"SYNC FAILED ({PlayerStatistics.Shared.LeagueId})";
+                default:
+                    return $"{LeagueService.Instance.DisplayName} ({PlayerStatistics.Shared.LeagueId})";
+            }
         }
 
         /// <summary>
@@ -121,35 +161,66 @@
         }
 
         /// <summary>
-        /// Runs as a tap handler, so it is async void. Nothing changes unless the entry parses as
-        /// an integer and differs from the current league id.
+        /// Runs as a tap handler, so it is async void. Taps are ignored while a league change is
+        /// syncing. Nothing changes unless the entry parses as an integer and either differs from
+        /// the current league id or follows a failed sync.
         /// </summary>
         private async void ChangeLeague()
         {
+            // A second change must not overlap the syncs of the first one.
+            if (this.leagueSyncStage == LeagueSyncStage.League || this.leagueSyncStage == LeagueSyncStage.Statistics)
+            {
+                return;
+            }
+
             // Text that is not a number, like an empty entry, leaves the league as it is.
             var leagueText = await new InputScene(this.Game).ShowAsync("LEAGUE ID:", TextInputType.Number, 1);
             if (int.TryParse(leagueText, CultureInfo.InvariantCulture, out var newLeagueId))
             {
-                if (newLeagueId != PlayerStatistics.Shared.LeagueId)
+                // A failed sync leaves the new id stored, so the same id is accepted again to retry.
+                if (newLeagueId != PlayerStatistics.Shared.LeagueId || this.leagueSyncStage == LeagueSyncStage.Failed)
                 {
                     // Sync is switched off before the league id is stored; after UpdateView runs,
                     // the SYNC MODE caption shows DISABLED.
                     Settings.Instance.IsSyncEnabled = false;
                     PlayerStatistics.SetValue(PlayerStatistics.Shared, leagueId: newLeagueId);
 
-                    // Shows a placeholder caption while the league and statistics syncs run;
-                    // UpdateView replaces it when both have finished.
-                    this.leagueButton.Caption = "SYNCING...";
-                    await LeagueService.Instance.SyncAsync();
-                    // The statistics cache is invalidated between the league sync and the
-                    // statistics sync, so the statistics sync does not start from statistics
-                    // cached earlier.
-                    LeagueService.Instance.InvalidateStatisticsCache();
-                    await LeagueService.Instance.SyncStatisticsAsync();
-
-                    this.UpdateView();
+                    await this.SyncLeagueAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the league sync and then the statistics sync. An exception from either one ends in
+        /// the failed stage instead of escaping through the async void tap handler.
+        /// </summary>
+        private async Task SyncLeagueAsync()
+        {
+            try
+            {
+                this.SetLeagueSyncStage(LeagueSyncStage.League);
+                await LeagueService.Instance.SyncAsync();
+
+                // The statistics cache is invalidated between the league sync and the statistics
+                // sync, so the statistics sync does not start from statistics cached earlier.
+                LeagueService.Instance.InvalidateStatisticsCache();
+
+                this.SetLeagueSyncStage(LeagueSyncStage.Statistics);
+                await LeagueService.Instance.SyncStatisticsAsync();
+
+                this.SetLeagueSyncStage(LeagueSyncStage.Idle);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"League sync failed: {ex}");
+                this.SetLeagueSyncStage(LeagueSyncStage.Failed);
+            }
+        }
+
+        private void SetLeagueSyncStage(LeagueSyncStage stage)
+        {
+            this.leagueSyncStage = stage;
+            this.UpdateView();
         }
     }
 }
